The list of access user groups for an access rights record shows only groups that hold the rights directly. A group that merely inherits them is dropped without any sign, so an administrator asking "which groups end up with these rights?" gets an incomplete answer. Let the code that creates this presenter ask for the inheriting groups too. Each group should still appear once, and a direct assignment takes precedence. A row for a group that only inherits should leave the assigned-on name empty rather than name itself. Unless asked for, the list stays as it is today.

GetAssigned walks every access user group, fetches that group's rights and keeps the group only if some entry matches the master id and is not marked InheritedFromGroup. The information about inheritance is therefore already fetched for each group and then thrown away. A group whose only matching entry is inherited looks exactly like a group that does not have the rights at all. That suits a list of assignments, but it cannot answer the wider question of who ends up holding the record.

Dropping the inheritance condition outright would be the shortest way, but it would change what every present user of the list sees. The two master-details presenters for access rights and basic access rights both construct this class with Services and null, and they must keep getting direct holders only. So the wider reading has to be opt-in. I make it a settable boolean property, IncludeInheritedGroups, which is false unless someone sets it.

I considered a further constructor argument and the viewRunParameters string. The class carries a ViewPresenter attribute, so it is probably also created by some general mechanism that expects the present constructor, and a second constructor could get in its way. The string goes straight to the base, and its format would have to be checked before I put anything of my own into it. A property touches neither, and a creator can set it right after construction.

Relaxing the condition alone is not enough, because the row mapping sets AssignedOnObjectName to the group's own name. For a direct holder that is right: the rights are assigned on that very group. For a group that only inherits them it would be a false statement, since the assignment sits on some other group. The entry's flag, as used here, says that the right is inherited but not from where, so I leave the name empty for such rows. AssignedOnObjectType stays AccessUserGroup for both, as the flag itself speaks of inheritance from a group. The empty name also lets a reader tell the two sorts of row apart.

To do this the mapping has to know how a group holds the rights, not just whether it does. I work that out once per group in a small helper that returns none, inherited or direct, and carry the result along with the group through the query. Asking the service a second time in the mapping would double the rights calls for the groups that are kept, and the existing comment already counts one call per group as the cost. The helper stops at the first direct entry, just as the present Any does, and the query stays lazy.

Take master id 7 and three groups. Group 1, "Staff", has a direct entry for 7; group 2, "Night shift", has only an inherited entry for 7; group 3, "Visitors", has an entry for 9 only. Today the result is the single row for group 1, with "Staff" as the assigned-on name. With the property left alone the new query gives that same row. With it set, the result is group 1 as before, then group 2 with GroupName "Night shift" and an empty assigned-on name; group 3 is absent either way.

The case most easily got wrong is a group that has both an inherited and a direct entry for the same record. It must yield one row, and that row must count as direct whatever order the entries arrive in; the helper only settles on inherited when no direct entry turns up. The property is copied into a local when GetAssigned is called, so changing it while a lazy result is being enumerated cannot mix the two readings. A new value applies from the next reading.

Tests should pin the default first: an inherited-only group is missing and a direct one is unchanged in all four row fields. With the property set, they should check the inherited-only row and its empty name, the mixed group in both entry orders, and that a group without the rights stays out. Several comments also need to follow: the file header and class summary speak only of direct holders, and the remark on Groups places the per-group access inside the filter, which is no longer where it happens.

@@ -1,7 +1,8 @@
 /*
- * Lists the access user groups that hold one access rights record, the master id, directly. For
- * each group it fetches the group's assigned rights and keeps the groups with a matching,
- * non-inherited entry. It then maps them to rows typed as group. The class overrides only reading,
+ * Lists the access user groups that hold one access rights record, the master id. For each group
+ * it fetches the group's assigned rights and keeps the groups with a matching, non-inherited
+ * entry; on request it also keeps the groups that only inherit the record. It then maps them to
+ * rows typed as group. The class overrides only reading,
  * the row id and filling, and declares no events interface.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The access user groups that hold the access rights (the list offers no assigning: rights are given to a group
-    /// from the group).
+    /// from the group). Groups that only inherit the rights are left out unless
+    /// <see cref="IncludeInheritedGroups"/> is set.
     /// </summary>
     [ViewPresenter]
     public class AccessRightsAssignedAccessGroupsListViewPresenter : EntityAssignedListViewPresenter<IAccessRightsAssignedAccessGroupsListView, AccessRightsGroupViewData>
@@ -35,21 +37,48 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessRights;
 
         /// <summary>
-        /// Resolved through Services.Data on every read, which happens once per group inside the
-        /// filter.
+        /// Also lists the groups that only inherit the rights. Off by default; a new value applies
+        /// from the next reading of the list.
+        /// </summary>
+        public bool IncludeInheritedGroups { get; set; }
+
+        /// <summary>
+        /// Resolved through Services.Data on every read, which happens once per group while the
+        /// list is built.
         /// </summary>
         private IAccessUserGroupProxyService Groups => Services.Data<IAccessUserGroupProxyService>();
 
         protected override IEnumerable<AccessRightsGroupViewData> GetAssigned(int masterId)
         {
             // One list call plus one rights call per group. The query is lazy and runs when the
-            // base enumerates it. Entries marked InheritedFromGroup are skipped here as well.
+            // base enumerates it. A group that only inherits the rights gets no assigned-on name,
+            // because they are assigned on another group.
+            var includeInherited = IncludeInheritedGroups;
             return Groups.GetAllListItems()
-                .Where(g => Groups.GetAssignedAccessRights(g.ID).Any(r => r.AccessRightsID == masterId && !r.InheritedFromGroup))
-                .Select(g => new AccessRightsGroupViewData
+                .Select(g => new { Group = g, Holding = GetHolding(g.ID, masterId) })
+                .Where(h => h.Holding == RightsHolding.Direct || (includeInherited && h.Holding == RightsHolding.Inherited))
+                .Select(h => new AccessRightsGroupViewData
                 {
-                    GroupId = g.ID, GroupName = g.Name, AssignedOnObjectType = (short)RacsSystemObjectCodes.AccessUserGroup, AssignedOnObjectName = g.Name
+                    GroupId = h.Group.ID, GroupName = h.Group.Name, AssignedOnObjectType = (short)RacsSystemObjectCodes.AccessUserGroup,
+                    AssignedOnObjectName = h.Holding == RightsHolding.Direct ? h.Group.Name : string.Empty
                 });
+        }
+
+        private enum RightsHolding { None, Inherited, Direct }
+
+        /// <summary>
+        /// How the group holds the rights. A direct entry wins over an inherited one.
+        /// </summary>
+        private RightsHolding GetHolding(int groupId, int masterId)
+        {
+            var holding = RightsHolding.None;
+            foreach (var entry in Groups.GetAssignedAccessRights(groupId).Where(r => r.AccessRightsID == masterId))
+            {
+                if (!entry.InheritedFromGroup)
+                    return RightsHolding.Direct;
+                holding = RightsHolding.Inherited;
+            }
+            return holding;
         }
 
         protected override int GetId(AccessRightsGroupViewData item)
